The loot overflow rules are only ever exercised under Lite. The chance shrine and lunar pickup facts start a Lite run and check how many extra drops are recorded. Nothing checks that the same situations record no extras on Normal. Most other facts in this suite compare a native pass with a Lite pass. A regression that applied the doll repeats or the lunar extras on every difficulty would go unnoticed. Both overflow facts should also run their setup on Normal and require that the extra-drop counters stay exactly where they started.

Right now ChanceShrineRepeatsTheDollDropPerExtraActivation calls Game.Start(Game.Lite, 9) and gives the player ten ExtraShrineItem copies. It spawns a chance shrine with failureChance set to 0 and activates it up to ten times, stopping once LootOverflowRules.DollExtras moves. It then asserts a change of exactly 3. LunarPickupsSpawnExtrasAboveTwentyLunarItemsWithoutChaining also begins with Game.Start(Game.Lite). Neither fact ever starts a Normal run. So the difficulty gate on the overflow rules is untested, although the file header presents the Normal/Lite comparison as the suite's usual pattern.

For the shrine I want the same setup run twice, once per difficulty. Copying the spawn-and-activate loop into the fact a second time would be noisy. Wrapping the fact in a foreach over a noLimits flag would re-indent every line and mix two expected values into one loop condition. I prefer a small private helper, ShrineDollExtras, next to the fact. It takes a DifficultyIndex and calls Game.Start with that difficulty and the same second argument 9. It runs the existing activation loop unchanged, ends the run and returns the change in DollExtras. The fact then becomes two asserts: 0 for DifficultyIndex.Normal and 3 for Game.Lite. The comment about the static counter moves onto the helper, since that is where the starting value is read. The helper does the same work as the current fact body.

The loop's exit condition matters on Normal. It stops early only when DollExtras changes, so on Normal it should run all ten activations with two steps each. That makes the Normal assertion stronger than one activation would be. Ten successful activations with ten copies must add nothing. Under Lite the first success stops the loop, as today, and the returned delta must still be 3. For ten copies the values are 0 from the Normal call and 3 from the Lite call.

For the lunar fact I add a Normal pass ahead of the existing Lite pass without restructuring it. It starts a Normal run and gives a player 60 RandomlyLunar copies, which is the total the Lite pass reaches after its GiveItem of 40. It builds the same LunarSun pickup info, records LunarExtras, creates one pickup and one droplet, and steps the engine 10 times. It then requires the counter to be unchanged. Under Lite the same pickup plus droplet adds 4, since each yields two extras at 60 copies. On Normal the expected value is before + 0. Using 60 rather than 20 is deliberate, because 20 copies produce no extras even under Lite and would make the Normal check vacuous.

The Lite pass keeps its own lines. The `lunar` local is now declared in the Normal pass and reused. The later `int before` declaration becomes an assignment, so the baseline is re-read after the Normal pass. Every later counter assertion in that fact stays relative to `before`, so the four Lite checks keep their meaning. Game.Start is called again for Lite without ending the Normal run in between. The looping facts elsewhere in this file already switch difficulty the same way.

I build `lunar` after the Normal Game.Start rather than before it. That keeps the PickupCatalog lookup inside a running game, as it was before. PickupDropletController.CreatePickupDroplet is already called with Vector3.zero and Vector3.up further down, so the Normal pass uses only calls this file already makes in the same form.

One edge case is the static counters. DollExtras and LunarExtras are shared across facts and may carry values from earlier runs. Both new checks therefore compare against a baseline taken right before the activity, just as the Lite checks do. Another edge case is leftover pickups from the Normal run being stepped under Lite. Any extras they caused would land in the Lite baseline read, which is taken after the restart. They could only inflate later Lite deltas if the overflow rule fired on Normal objects, and that is the leak the new check rejects.

The file header says most facts compare native and changed values. I extend that sentence so it also states that the overflow facts expect no extra drops at all on Normal. The lunar fact's Normal pass gets its own comment saying why 60 copies are used there. The test names stay as they are.

@@ -2,7 +2,8 @@
  * Checks how the mod changes item stacking: affine item sums rewritten so each extra copy adds the
  * first copy's value again, native stat and cooldown curves turned hyperbolic, lifted caps, and
  * overflow rules for consumed and extra-drop items. Most facts run the same setup on Normal and on
- * Game.Lite and expect native values on the first pass and changed values on the second. Rules
+ * Game.Lite and expect native values on the first pass and changed values on the second; the
+ * overflow facts also expect no extra drops at all to be recorded on Normal. Rules
  * logged at patch time are read back from Game.Log, and the saturating helpers on AffineItemRules,
  * ContinuousItemRules and LootOverflowRules are called directly at their edges.
  */
@@ -224,35 +225,55 @@
             Run.instance.End();
         }
 
-        [Fact]
-        public void ChanceShrineRepeatsTheDollDropPerExtraActivation()
-        {
-            Game.Start(Game.Lite, 9);
+        /// <summary>
+        /// Starts a run on the given difficulty with ten ExtraShrineItem copies and activates a
+        /// chance shrine that cannot fail. The counter is static and may already hold a value, so
+        /// the change from the starting value is returned. Activations repeat, at most ten times,
+        /// until the first extra doll drops are recorded.
+        /// </summary>
+        private static int ShrineDollExtras(DifficultyIndex difficulty)
+        {
+            Game.Start(difficulty, 9);
             CharacterBody player = Game.Player((DLC2Content.Items.ExtraShrineItem, 10));
             ShrineChanceBehavior shrine = Game.Spawn("iscShrineChance").GetComponent<ShrineChanceBehavior>();
             shrine.failureChance = 0f;
-            // The counter is static and may already hold a value, so the change from the starting
-            // value is measured. Activations repeat, at most ten times, until the first extra doll
-            // drops are recorded.
             int before = LootOverflowRules.DollExtras;
             for (int i = 0; i < 10 && LootOverflowRules.DollExtras == before; i++)
             {
                 shrine.AddShrineStack(player.GetComponent<Interactor>());
                 Engine.Step(2);
             }
-            // With ten ExtraShrineItem copies the single activation that succeeded must add
+            int extras = LootOverflowRules.DollExtras - before;
+            Run.instance.End();
+            return extras;
+        }
+
+        [Fact]
+        public void ChanceShrineRepeatsTheDollDropPerExtraActivation()
+        {
+            // On Normal all ten successful activations must leave the counter untouched. Under
+            // Lite, with ten ExtraShrineItem copies, the single activation that succeeded must add
             // exactly three extra drops.
-            Assert.Equal(3, LootOverflowRules.DollExtras - before);
-            Run.instance.End();
+            Assert.Equal(0, ShrineDollExtras(DifficultyIndex.Normal));
+            Assert.Equal(3, ShrineDollExtras(Game.Lite));
         }
 
         [Fact]
         public void LunarPickupsSpawnExtrasAboveTwentyLunarItemsWithoutChaining()
         {
+            // On Normal even 60 RandomlyLunar copies, enough for four extras under Lite, must not
+            // add any extra from a lunar pickup or a lunar droplet.
+            Game.Start(DifficultyIndex.Normal);
+            Game.Player((DLC1Content.Items.RandomlyLunar, 60));
+            var lunar = new GenericPickupController.CreatePickupInfo { pickup = new UniquePickup(PickupCatalog.FindPickupIndex(DLC1Content.Items.LunarSun.itemIndex)) };
+            int before = LootOverflowRules.LunarExtras;
+            GenericPickupController.CreatePickup(lunar);
+            PickupDropletController.CreatePickupDroplet(lunar, Vector3.zero, Vector3.up);
+            Engine.Step(10);
+            Assert.Equal(before, LootOverflowRules.LunarExtras);
             Game.Start(Game.Lite);
             CharacterBody player = Game.Player((DLC1Content.Items.RandomlyLunar, 20));
-            var lunar = new GenericPickupController.CreatePickupInfo { pickup = new UniquePickup(PickupCatalog.FindPickupIndex(DLC1Content.Items.LunarSun.itemIndex)) };
-            int before = LootOverflowRules.LunarExtras;
+            before = LootOverflowRules.LunarExtras;
             GenericPickupController.CreatePickup(lunar);
             Engine.Step(5);
             // Twenty RandomlyLunar copies are not enough to produce any extra pickup.
